Populating an import request a second time from another schema object can leave it describing two different sources. If the new source carries no disk list, the disks from the previous one stay in place next to the new VM name and vApp, so the request could name disks that do not belong to the VM. A source of the wrong type, or one whose nested vApp, storage profile or disk data fails to convert, also leaves the object half updated. After populating, the object should reflect only the latest source, with no disk list if the source has none. When such a failure occurs, it should keep what it held before.

PopulateFromSchemaObject writes nearly every field unconditionally, so a second call overwrites the VM name, the vApp reference, the description and so on. The disk list is the exception. It is touched only inside the branch where xmlSource.ImportedDisk is not null, and there is no counterpart for a null list. The existing comment says that a null list stays null, and that holds only when the field was null to begin with, as it is on the first pass from the constructor.

Take an instance populated from a source with VmName "web" and two disks, then populated again from a source with VmName "db" and a null ImportedDisk. Under the present lines _vmName becomes "db" while _importedDisk still holds the array of length 2 from "web". Under the new lines _importedDisk becomes null. That matters because this object is a request body: a leftover list is not just stale display data, it can be sent as part of the next import.

The same block has a second weakness with the same effect. It assigns the new array to the field before filling it. If a source has three disks and converting the third throws, the field is left with length 3 and a null at index 2, next to an already replaced VmName and a _computerName that still belongs to the earlier source. The wrong-type case is similar: the base call runs before the cast, so inherited data may already have been replaced by the time the InvalidCastException appears.

The smallest remedy is an else branch that sets _importedDisk to null, or a reset ahead of the check. Either cures the stale list, but neither would help the failure case, where the old disks are still discarded before the new ones are known to be good. I prefer to treat population as a replacement: do everything in this method that can fail on nested data first, keep the results in locals, and only then write to the object. With the three-disk example, the exception still reaches the caller, but VmName, the vApp and the earlier disks all stay as they were.

That means the cast moves ahead of the base call, and so do the conversions of VApp, VdcStorageProfile and the disks. They take only the schema object and the client as inputs, so they should not depend on inherited state being filled first. The base call keeps its place before this type's own fields are assigned, and AfterUpdateFromServer still comes last, so any hook continues to see a complete object. If the base call itself throws, the inherited part may be partly updated; this type's own fields are untouched by then, and going further would be a matter for the base class.

The disk loop moves into a small private static method. It returns null for a null list and otherwise an array of the same length in the same order. An empty, non-null list still gives an empty array, so the distinction between absent and empty survives. Having a return value is what lets the field be assigned once, null included. I also want the property documentation to say that populating replaces the list, because a caller who has set disks by hand will now lose them when the source has none.

Code that builds the request with the parameterless constructor and sets properties, as the vApp service does, never goes through this path and gets what it gets today. A first population from the constructor gives the same values as well. Whether an instance is populated repeatedly in practice is something I still have to check; the name AfterUpdateFromServer suggests that it probably is.

Tests should populate one instance twice, from two disks to null, and expect null; then from two disks to one, and expect only the new disk. Another should pass an empty list and expect length zero. For failures, a schema object of another type should throw InvalidCastException and leave VmName, VApp and ImportedDisk at their earlier values.

@@ -40,34 +40,33 @@
             this.PopulateFromSchemaObject(schemaObject, client);
         }
         
+        /// <summary>
+        /// Replaces the content of this object with that of the schema object; no field of this
+        /// type keeps a value from an earlier source.
+        /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
-            // The base call runs first so inherited extension data is filled before this type's
-            // own fields.
-            base.PopulateFromSchemaObject(schemaObjectData, client);
             // The cast throws InvalidCastException if a schema object of any other type is passed
             // in.
             Schema.ImportVmIntoExistingVAppParamsType xmlSource = ((Schema.ImportVmIntoExistingVAppParamsType)(schemaObjectData));
+            // Nested objects are converted before anything is assigned, so a failure here leaves
+            // this object as it was.
+            Reference vApp = SchemaConvertable.ConvertFromSchemaObject<Reference>(xmlSource.VApp, client);
+            Reference vdcStorageProfile = SchemaConvertable.ConvertFromSchemaObject<Reference>(xmlSource.VdcStorageProfile, client);
+            ImportedDisk[] importedDisk = ConvertImportedDisks(xmlSource.ImportedDisk, client);
+            // The base call comes next so inherited extension data is filled before this type's
+            // own fields.
+            base.PopulateFromSchemaObject(schemaObjectData, client);
             // A plain bool on the wire, so an absent value reads as false and cannot be told apart
             // from an explicit false.
             this._sourceMove = xmlSource.sourceMove;
             this._vmMoRef = xmlSource.VmMoRef;
-            this._vApp = SchemaConvertable.ConvertFromSchemaObject<Reference>(xmlSource.VApp, client);
+            this._vApp = vApp;
             this._vmDescription = xmlSource.VmDescription;
-            this._vdcStorageProfile = SchemaConvertable.ConvertFromSchemaObject<Reference>(xmlSource.VdcStorageProfile, client);
+            this._vdcStorageProfile = vdcStorageProfile;
             this._vmName = xmlSource.VmName;
-            // A null disk list stays null rather than becoming an empty array, so GetSchemaObject
-            // later omits it again.
-            if ((xmlSource.ImportedDisk != null))
-            {
-                // Disks are converted one by one in the same order, so index N here matches index
-                // N in the schema array.
-                this._importedDisk = new ImportedDisk[xmlSource.ImportedDisk.Length];
-                for (int licg0 = 0; (licg0 < xmlSource.ImportedDisk.Length); licg0 = (licg0 + 1))
-                {
-                    this._importedDisk[licg0] = SchemaConvertable.ConvertFromSchemaObject<ImportedDisk>(xmlSource.ImportedDisk[licg0], client);
-                }
-            }
+            // Assigned even when null, so disks from an earlier source do not linger.
+            this._importedDisk = importedDisk;
             this._computerName = xmlSource.ComputerName;
             this._vAppScopedLocalId = xmlSource.VAppScopedLocalId;
             // Called last, after every field is set, so any hook sees a fully populated object.
@@ -75,6 +74,25 @@
         }
         
         /// <summary>
+        /// Converts the disks in order, so index N here matches index N in the schema array. A null
+        /// list stays null rather than becoming an empty array, so GetSchemaObject later omits it
+        /// again.
+        /// </summary>
+        private static ImportedDisk[] ConvertImportedDisks(Schema.ImportedDiskType[] source, CloudClient client)
+        {
+            if ((source == null))
+            {
+                return null;
+            }
+            ImportedDisk[] disks = new ImportedDisk[source.Length];
+            for (int licg0 = 0; (licg0 < source.Length); licg0 = (licg0 + 1))
+            {
+                disks[licg0] = SchemaConvertable.ConvertFromSchemaObject<ImportedDisk>(source[licg0], client);
+            }
+            return disks;
+        }
+        
+        /// <summary>
         /// Public parameterless constructor for callers building a new request; every field starts
         /// at null or false.
         /// </summary>
@@ -182,6 +200,7 @@
         /// <summary>
         /// Gets or sets the ImportedDisk field.
         /// </summary>
+        /// <remarks>Populating from a schema object always replaces this list, with null if the source has none.</remarks>
         [AddedIn("This field have been added in version 5.7 of the API.", "5.7")]
         public virtual ImportedDisk[] ImportedDisk
         {
